The steering tests leave most of the driving modes' behaviour unchecked. Each mode is tried in one direction only, and always at a steering sensitivity of 0.5, so a broken left turn, a mirrored sign or ignored sensitivity would still pass. Nothing checks that a vehicle with no steering input drives straight. Nothing checks that button and wheel modes ignore the phone's tilt, or that the tilt mode hides both the wheel and the buttons. The tests should cover all three modes in both directions, across sensitivities, and with the other modes' controls present.

The steering cases all run through the `Turn` helper. It clears PlayerPrefs, writes a fixed sensitivity of 0.5 and starts the scene with `Play.Start`. It then sets the driving mode, waits 1.5 s, applies the given controls, gives 2 s of gas and returns the yaw folded by `Mathf.DeltaAngle`. A right turn therefore comes out positive and a left one negative. The existing comment gives the fold: a yaw of 350 becomes -10. `EachModeSteersByItsControl` builds three checks on this. A right tilt of 1 in mode 0 turns more than 5 degrees. `wheel Turn 45` in mode 2 equals that tilt to two decimals. In mode 1, `input SteerLeft true` on top of a right tilt gives a turn below -5.

That covers one direction per mode and nothing more. The sensitivity is written as a literal inside the helper, so the "tilt times sensitivity" rule the comment describes is tested at only one point. A controller that ignored the sensitivity would pass, because the wheel comparison happens to line up at 0.5. A controller that steered right for every tilt sign would also pass, since no negative tilt is ever given. So would a wheel that only turns one way, and a SteerRight button that does nothing.

The helper also has a blind spot. A turn near zero could mean the vehicle drove straight, or it could mean the vehicle never moved. No case asks for a near-zero turn today, so that did not matter yet. It will as soon as a straight-line case exists. The pause test shows that the driven vehicle starts at `Vector3.zero`. I therefore want `Turn` itself to assert that the vehicle has left the origin after the 2 s of gas. Every caller then gets that guarantee, and a zero turn in a test means the heading held.

The change to the helper is to let the caller choose the sensitivity. I make the main form take a float sensitivity before the mode and write it with `PlayerPrefs.SetFloat("sensitivity", sensitivity)`. A second `Turn(int mode, params string[] controls)` forwards with 0.5f. Existing calls such as `Turn(0, "tilt 1")` then keep their meaning. Overload resolution stays unambiguous. For those calls the float form would need an int as its second argument, and a string such as "tilt 1" cannot convert to int, so only the short form applies. A bare `Turn(mode)` has one argument and can only match the short form. Where I want an explicit sensitivity I always write a float literal such as 1f or 0.25f, so the reader never has to work out which form is meant.

I considered a loop or a `[Theory]` over sensitivities for the scaling case. The assertions differ in kind, though: equality of products, ordering, and zero. Separate lines with a comment each read better. For the straight-line case a `[Theory]` with `[InlineData]` for modes 0, 1 and 2 fits well, because the assertion is identical for every mode. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

The mirrored checks go into `EachModeSteersByItsControl`, because they are about each mode steering by its own control. A tilt of -1 should give the negative of the tilt-1 turn. `wheel Turn -45` should give the same. `input SteerRight true` in button mode should turn right past 5 degrees, matching the SteerLeft bound. The spawn point and the terrain are not guaranteed symmetric about the vehicle's axis. I therefore compare the mirrored pairs to one decimal rather than the two used for the same-side wheel comparison, and I say so in a comment.

Sensitivity gets its own fact. The rule in the comment is that tilt is scaled by sensitivity. Only the product should matter, then, and `Turn(1f, 0, "tilt 0.5")` should equal `Turn(0.5f, 0, "tilt 1")`. Both give a product of 0.5, the half lock the existing wheel comparison relies on. Today that second figure is the only one the file can produce. After the change the first becomes reachable and should match it to two decimals. Sensitivity 0.25 with tilt 1 is a product of 0.25, so it should give a turn that is positive but smaller than the half-lock turn. Sensitivity 0 should steer nothing, within a degree. At full sensitivity a full tilt is a product of 1. The comment calls 45 half the wheel's lock, so the wheel counterpart is `wheel Turn 90`. I keep the wheel runs at sensitivity 0.5, exactly as the existing comparison does. I make no claim about whether the wheel itself reads the sensitivity, since nothing in these lines says it does.

A further fact covers the other modes' controls. In button mode a right tilt alone should leave the vehicle straight. The existing comment says the button "wins" over a tilt, and a tilt that steered by itself in button mode would make that victory partial. In wheel mode a right tilt alone should also leave it straight. A SteerLeft press followed by a release before the gas should steer nothing either, which catches a button that sticks. I leave out whether tilt mode ignores the button inputs. Those buttons are merely hidden in that mode, and the lines here say nothing about whether their input is cut.

The display side gets one more step in `ChosenDrivingModeShowsItsControlsAndTheFirstTutorialStep`. Modes 2 and 1 are shown there, but mode 0 never is. After the existing mode-1 checks I set mode 0 and call `main DrivingModeSet` again. I then expect both steer buttons and the wheel to be hidden, with the dashboard still shown. This also tests the switch away from button mode, which today is the last state the test leaves. I do not assert a `steerTime` for mode 0. The comment says only that mode 2 leaves it at 0 and mode 1 sets it to 2. After mode 1 the value could stay at 2, and a check of it would assert something unspecified.

The straight-line bound is ±1 degree, written with `Assert.InRange`. A vehicle on gas for 2 s with no steering should not drift a full degree, and the check still allows for physics noise. The same bound serves the sensitivity-0 and ignored-tilt cases, so all the "nothing steers" cases share one tolerance.

Each `Turn` call starts a fresh scene through `Play.Start`, and the new cases add a fair number of calls. The class summary already says tests do not run in parallel, so these simply run in sequence. `Play.Start` skips `Random.InitState(1)`. The existing two-decimal comparison already relies on two `Turn` runs with the same steer angle agreeing, so the new equalities rest on the same determinism.

Two examples show the difference. Under the present helper, `Turn(0, "tilt 1")` always runs at sensitivity 0.5, and there is no way to ask for tilt 0.5 at sensitivity 1. Under the new helper, `Turn(0, "tilt 1")` still runs at 0.5 through the forwarding form and returns the same angle. `Turn(1f, 0, "tilt 0.5")` now runs at sensitivity 1 and should return that angle too. For the straight case, `Turn(1)` in button mode with no controls returns a yaw within ±1 after the vehicle has left `Vector3.zero`. If the vehicle had not moved, the new assertion inside `Turn` fails first, rather than the zero turn passing as straight driving.

The existing comments stay true. The helper's own comment changes from "with steering sensitivity 0.5" to "with the given steering sensitivity", and the forwarding form carries a note about the 0.5 default. No existing check is loosened. The wheel equality stays at two decimals, and the SteerLeft bound stays at -5.

@@ -15,13 +15,14 @@
 	/// </summary>
 	static bool On(GameObject g) => g.activeSelf;
 
-	// The driven vehicle's turn after 2 s of gas in this driving mode, with steering sensitivity 0.5.
-	static float Turn(int mode, params string[] controls)
+	// The driven vehicle's turn after 2 s of gas in this driving mode, with the given steering
+	// sensitivity.
+	static float Turn(float sensitivity, int mode, params string[] controls)
 	{
 		// Play.Start is used rather than Play.New because New calls PlayerPrefs.DeleteAll itself
 		// and would wipe the sensitivity set here; Start also skips New's Random.InitState(1).
 		PlayerPrefs.DeleteAll();
-		PlayerPrefs.SetFloat("sensitivity", 0.5f);
+		PlayerPrefs.SetFloat("sensitivity", sensitivity);
 		Play.Start();
 		// The 1.5 s wait comes before any control, as in Begin in FieldTests, whose comment says
 		// the handbrake is released by then.
@@ -29,10 +30,16 @@
 		Play.Do(controls);
 		Play.Do("input Gas true", "wait 2");
 		Assert.Empty(Host.Errors);
+		// The driven vehicle starts at the origin; having left it, a turn near 0 means it drove
+		// straight and not that it stood still.
+		Assert.NotEqual(Vector3.zero, Play.Driven.transform.position);
 		// DeltaAngle folds the yaw into -180..180, so a right turn is positive and a left one
 		// negative: a yaw of 350 returns -10.
 		return Mathf.DeltaAngle(0f, Play.Driven.transform.eulerAngles.y);
 	}
+
+	// The same turn at the steering sensitivity 0.5 that most cases use.
+	static float Turn(int mode, params string[] controls) => Turn(0.5f, mode, controls);
 
 	/// <summary>
 	/// Returns what Console prints during one command line, which Play.Do's own return does not
@@ -66,6 +73,11 @@
 		Play.Do("level SetDrivingMode 1", "main DrivingModeSet");
 		Assert.All(m.vehicles, v => Assert.Equal(2f, v.vController.steerTime));
 		Assert.True(On(m.btn_steer_right) && !m.steering_wheel.enabled && !m.steering_wheel.visible);
+		// The tilt mode (0) steers by the device alone, so switching to it from the button mode
+		// hides both buttons and keeps the wheel off, with the dashboard still shown.
+		Play.Do("level SetDrivingMode 0", "main DrivingModeSet");
+		Assert.False(On(m.btn_steer_left) || On(m.btn_steer_right));
+		Assert.True(!m.steering_wheel.enabled && !m.steering_wheel.visible && On(m.Panel_Dashboard));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -79,6 +91,52 @@
 		// In button mode the SteerLeft button wins over a right tilt of 1, giving a left turn
 		// below -5 degrees.
 		Assert.True(Turn(1, "tilt 1", "input SteerLeft true") < -5f);
+		// Each control steers the other way when reversed. The spawn is not mirrored about the
+		// vehicle, so the two sides are compared to one decimal only.
+		Assert.Equal(-tilt, Turn(0, "tilt -1"), 1);
+		Assert.Equal(-tilt, Turn(2, "wheel Turn -45"), 1);
+		Assert.True(Turn(1, "input SteerRight true") > 5f);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void WithNoControlEachModeDrivesStraight(int mode)
+	{
+		// No tilt, wheel or button is given, so the 2 s of gas end within a degree of the start
+		// heading; Turn itself checks that the vehicle moved.
+		Assert.InRange(Turn(mode), -1f, 1f);
+	}
+
+	[Fact]
+	public void SensitivityScalesTheTilt()
+	{
+		float half = Turn(0.5f, 0, "tilt 1");
+		// The tilt is multiplied by the sensitivity, so only the product counts: tilt 0.5 at
+		// sensitivity 1 steers as tilt 1 at 0.5, which is the wheel's 45, half its lock.
+		Assert.Equal(half, Turn(1f, 0, "tilt 0.5"), 2);
+		Assert.Equal(half, Turn(0.5f, 2, "wheel Turn 45"), 2);
+		// A quarter of the lock turns the same way but less than half of it.
+		float quarter = Turn(0.25f, 0, "tilt 1");
+		Assert.True(quarter > 0f && quarter < half);
+		// Sensitivity 0 leaves any tilt without effect.
+		Assert.InRange(Turn(0f, 0, "tilt 1"), -1f, 1f);
+		// Full sensitivity and a full tilt reach the wheel's whole lock of 90; the wheel runs at
+		// 0.5 as in every other comparison.
+		Assert.Equal(Turn(1f, 0, "tilt 1"), Turn(0.5f, 2, "wheel Turn 90"), 2);
+	}
+
+	[Fact]
+	public void ButtonAndWheelModesIgnoreTheTilt()
+	{
+		// A right tilt alone steers neither the button mode nor the wheel mode.
+		Assert.InRange(Turn(1, "tilt 1"), -1f, 1f);
+		Assert.InRange(Turn(2, "tilt 1"), -1f, 1f);
+		// The SteerLeft turn is the same with or without the tilt under it.
+		Assert.Equal(Turn(1, "input SteerLeft true"), Turn(1, "tilt 1", "input SteerLeft true"), 2);
+		// A button pressed and released before the gas steers nothing.
+		Assert.InRange(Turn(1, "input SteerLeft true", "input SteerLeft false"), -1f, 1f);
 	}
 
 	[Fact]
